AdvanceToken in Tokenizer is harder to follow than its job calls for. The steps that take a character into the token are written out twice, and the success result is worked out indirectly, by comparing the current token before and after. Simplify the method so that each step appears once and the result is plain to read. Tokens, return values and reader consumption must stay exactly as they are.

AdvanceToken builds a token by peeking at characters and asking ClassifyChar for their class. The loop has one branch for the first character and another for a later character of the same class, and both append the character and call Read on the reader. The only real differences are that the first branch records the type and creates the StringBuilder, which starts out as null. Anyone changing how a character is consumed has to keep two copies in step, and has to work out that text is never null when the second branch runs.

The result is awkward in a similar way. The method saves GetCurrent in previous, assigns current only if tokenType has a value, and finally returns whether the two references differ. That works because a built token is always a new object, but the reader has to reason about object identity to learn something tokenType already says: a token was built or it was not.

I create the StringBuilder up front, so the two consuming branches can become one, taken when there is no type yet or when the type matches. Setting tokenType there is harmless on later characters, because it already equals characterType. For the result, I leave with false as soon as the loop ends without a type, and otherwise build the token and return true, so previous is no longer needed. Moving the consuming steps into a helper method would also remove the repetition, but it would keep two branches with the same outcome, so a single condition is simpler. The one small cost is an empty StringBuilder allocated when the input is already exhausted, which I accept.

Take ab12, with letters and digits in different classes and ClassifyChar returning false throughout. Today a goes through the first branch, b through the second, and 1 reaches the else, which stops the loop with 1 unread; current becomes ab, differs from previous, and the result is true. With the merged condition a and b both go through the same branch, 1 still reaches the else, and the result is true because a type was set. With empty input the loop body never runs: today current is compared with itself and gives false, and afterwards the missing type gives false directly, with current still untouched.

The case to be careful with is ClassifyChar returning true. On a first or matching character, that character is still appended and read before the loop stops, so the consuming branch must not test done. WellKnownTextParser drives its parsing with a loop on AdvanceToken and reads GetCurrent, so both the result and the current token matter to it. A test should pin down ab12 giving ab, then 12, then false with 12 still current, an empty input giving false with a null current token, and a character that ends its token at once being consumed exactly once.

@@ -64,9 +64,8 @@
             return true;
         }
 
-        IToken previous = this.GetCurrent();
         int? tokenType = null;
-        StringBuilder text = null;
+        StringBuilder text = new StringBuilder();
         bool done = false;
         int next;
         while (!done && (next = this.reader.Peek()) >= 0)
@@ -78,15 +77,9 @@
             // another class is left unread to begin the next token, and a true from ClassifyChar
             // ends the token. With letters and digits in different classes, ab12 gives ab and then
             // 12.
-            if (!tokenType.HasValue)
+            if (!tokenType.HasValue || tokenType == characterType)
             {
                 tokenType = characterType;
-                text = new StringBuilder();
-                text.Append(character);
-                this.reader.Read();
-            }
-            else if (tokenType == characterType)
-            {
                 text.Append(character);
                 this.reader.Read();
             }
@@ -96,16 +89,17 @@
             }
         }
 
-        if (tokenType.HasValue)
+        // At end of input no token is built and current stays as it was; before the first token,
+        // GetCurrent returns null.
+        if (!tokenType.HasValue)
         {
-            IToken token = new IToken();
-            token.SetText(text.ToString());
-            token.SetType(tokenType.Value);
-            this.current = token;
+            return false;
         }
 
-        // At end of input no token is built and current stays as it was, so the result is false;
-        // before the first token, GetCurrent returns null.
-        return !object.ReferenceEquals(previous, this.current);
+        IToken token = new IToken();
+        token.SetText(text.ToString());
+        token.SetType(tokenType.Value);
+        this.current = token;
+        return true;
     }
 }
